In the settings menu, picking a window mode or resolution writes straight into the saved settings. Closing the menu then saves that pick even if the player never chose Apply Changes, so the stored display settings no longer match the screen. Window mode and resolution picks should reach the saved settings only through Apply Changes, and leaving the menu without applying should drop them. Picks not yet applied should survive a language or controller change while the menu is open. The Apply Changes entry should show a trailing asterisk while there is something to apply. Other settings keep saving as they do now.

The window mode handler turns the index into isFullScreen and writes it to savedSettings.value. The resolution handler splits the chosen string on 'x' and writes both numbers to the same object. Neither handler touches the screen, and the comment in the window mode handler says so: ApplyChanges is the path in this class that calls ApplySettings. So a pick is recorded as a saved setting before the player has agreed to it.

The second half of the problem is in OnAfterHide. It calls Save with no argument on every hide, whatever the player did in between. A player who browses resolutions and then backs out has therefore stored the last one looked at. Apply Changes ends up deciding only when the screen changes, not whether the choice is kept, which is not what a button with that name promises.

Take saved settings of 1920x1080 in full screen. The player moves the resolution to 1280x720 and closes the menu without applying. Under the present lines resolutionWidth becomes 1280 and resolutionHeight becomes 720 at the moment of the toggle, and the hide saves them. Nothing in these handlers resizes the screen, so it probably still runs at 1920x1080 while the next visit to the menu selects 1280x720. The new size would then likely take effect at some later point when settings are applied for another reason, such as the next launch.

What I want is a staging area. Three private fields, pendingFullScreen, pendingResolutionWidth and pendingResolutionHeight, hold what the toggles show. The handlers write there, the toggles take their selection from there, and ApplyChanges copies the three values into the saved settings just before Save(true) and ApplySettings. With the same example, closing the menu saves 1920x1080 untouched, and the next visit selects 1920x1080 again.

One alternative is to remember the old values and put them back in OnAfterHide before saving. That is smaller, but the saved settings would still hold unapplied values for as long as the menu is open, and any other code that saves or applies settings in that window would pick them up. Another alternative is to skip the save on hide, but that would also lose volume, rumble and any other setting that relies on it. Keeping the picks out of the saved object until they are accepted avoids both.

A third option is to apply the display change as soon as the toggle moves. That makes the Apply Changes entry pointless and would make the screen change on every step through a list of resolutions. The menu clearly means these two settings to be confirmed, so I keep that model and make it hold.

The pending values need a well-defined starting point. ReInit is the natural place, because it rebuilds every item from current values, but it also runs while the menu is open, on a language or controller change. If it always reloaded from the saved settings, plugging in a controller would silently reset a pick. So it loads the pending values only while shown is false. This rests on the show path calling ReInit before it sets shown to true, which has to hold; OnAfterHide sets shown back to false at its end, so the next visit begins fresh. A rebuild that happens while the menu is closed also loads real values rather than field defaults.

Dropping picks on close has a cost: a player used to the present behaviour may change the resolution, leave, and find it gone. The menu should say when something is waiting. UpdateApplyChangesText puts an asterisk after the translated text whenever HasPendingDisplayChanges finds a difference from the saved settings. I choose a mark over a new phrase because it needs no new translation key. How it sits in right-to-left languages is something to look at on screen.

The check compares values instead of keeping a dirty flag. If the player goes from full screen to windowed and back, pendingFullScreen equals isFullScreen again and the mark disappears, which is right, since applying would change neither window mode nor resolution. A flag set by the handlers would stay on in that case. After ApplyChanges has copied the values over, the same comparison comes out equal, so the mark clears without any extra bookkeeping, provided ApplySettings leaves those three settings as they were copied.

Both toggle handlers and ApplyChanges need the entry redrawn at once, so they go through RefreshApplyChangesItem, which sets the text and calls UpdateView on the item. InitializeApplyChangesButton only sets the text, as it does today, because a rebuild is followed by a redraw of the whole menu. It also means a hidden Apply Changes item gets no extra redraw on platforms that do not offer it. Calling UpdateView from inside the submit handler might cut short a button flash, if the item plays one, so that deserves a look.

The resolution lookup has an edge I want to keep as it is. If the size is not among the listed strings, IndexOf returns -1 and Max turns that into 0, so the first entry is selected. With pending values loaded from a saved size that is missing from the list, the toggle still shows the first entry, but the pending size stays the saved one. No asterisk appears, and applying keeps the saved size, exactly as it does now. Only an actual toggle changes the pending size, so opening the menu never counts as a choice.

The order inside ApplyChanges matters. The commit has to come before Save(true), or the old values would be written, and before ApplySettings, or the old mode would be applied. For the example, a toggle to 1280x720 followed by Apply Changes stores 1280 and 720, then applies them, and the text goes back to its plain form. That is the same end result as today for a player who does confirm. The stored fields and their meaning do not change, only the moment they are written.

For the rest of the program little changes. InventoryViewControllerV2 calls Initialize, Teardown and UpdateGameModeToggleItem and sets willHandleInput, and all of those keep their signatures and behaviour. If some other code reads isFullScreen or the resolution from the saved settings while the menu is open, it now gets the last applied choice instead of the one being browsed, which I take to be the better answer.

A test should pin the two exits. From 1920x1080 full screen, moving the resolution to 1280x720 and hiding must leave the saved settings at 1920x1080, and showing again must select that entry. The same move followed by Apply Changes must store 1280x720. In between, raising a language change while the menu is shown must keep 1280x720 selected and the asterisk in place, and moving back to 1920x1080 must remove it. A volume change followed by a plain hide should still be saved, to show that the other settings are not caught up in this.

@@ -95,6 +95,14 @@
 	/// </summary>
 	private string[] multiplayerValues = new string[2];
 
+	/// <summary>
+	/// Window mode and resolution as picked in the menu. They stay apart from the saved settings
+	/// until ApplyChanges commits them, so leaving the menu without applying drops them.
+	/// </summary>
+	private bool pendingFullScreen;
+	private int pendingResolutionWidth;
+	private int pendingResolutionHeight;
+
 	void Awake()
 	{
 		inputContext = Contexts.sharedInstance.input;
@@ -253,7 +261,8 @@
 		foreach (InventoryMenuItem item in menuItems) item.SetSelected(false);
 		
 		// Persists settings on every hide with the no-argument Save. ApplyChanges uses Save(true)
-		// instead.
+		// instead. Window mode and resolution picks that were never applied are not part of the
+		// saved settings, so they are not written here.
 		Contexts.sharedInstance.framework.savedSettings.value.Save();
 
 		shown = false;
@@ -269,10 +278,15 @@
 	/// <summary>
 	/// Each Initialize* call below clears its item's listeners with RemoveAll before adding new
 	/// ones, so calling this repeatedly never stacks handlers. It also re-reads translations and
-	/// current values.
+	/// current values. Window mode and resolution picks that are not applied yet survive a rebuild
+	/// while the menu is open.
 	/// </summary>
 	void ReInit()
 	{
+		// While the menu is closed there is nothing to preserve, so each visit starts from the
+		// saved display settings.
+		if (!shown) LoadPendingDisplaySettings();
+
 		InitializeInputSystemToggle();
 		
 		InitializeWindowModeToggle();
@@ -498,16 +512,16 @@
 
 		windowModeToggle.SetValues(values);
 		// Index 0 is fullscreen and 1 is windowed.
-		windowModeToggle.SetSelectionIndex(Contexts.sharedInstance.framework.savedSettings.value.isFullScreen ? 0 : 1);
+		windowModeToggle.SetSelectionIndex(pendingFullScreen ? 0 : 1);
 		windowModeToggle.OnMenuItemToggle.RemoveAll();
 		windowModeToggle.OnMenuItemToggle.AddListener
 		(
 			(int index) => 
 			{
-				bool isFullScreen = index == 0;
-				// Only the saved setting changes here. ApplyChanges is the path in this class that
-				// calls ApplySettings.
-				Contexts.sharedInstance.framework.savedSettings.value.isFullScreen = isFullScreen;
+				// Only the pending value changes here. ApplyChanges is the path in this class that
+				// stores it and calls ApplySettings.
+				pendingFullScreen = index == 0;
+				RefreshApplyChangesItem();
 			}
 		);
 
@@ -515,7 +529,7 @@
 	
 	void InitializeResolutionToggle()
 	{
-		SavedSettings settings = Contexts.sharedInstance.framework.savedSettings.value;
+		// The selection and the handler below work on the pending size, not on the saved one.
 		
 		resolutionToggle.SetLabel(LocalizationHelper.Translate("Script/OPTIONS_RESOLUTION"));
 
@@ -538,9 +552,9 @@
 
 		resolutionToggle.SetValues(resolutionValues);
 
-		// If the saved size is not in the list, IndexOf returns -1 and Max turns it into 0,
-		// selecting the first entry.
-		int index = Mathf.Max(0, Array.IndexOf(resolutionValues, string.Format("{0}x{1}", settings.resolutionWidth, settings.resolutionHeight)));
+		// If the pending size is not in the list, IndexOf returns -1 and Max turns it into 0,
+		// selecting the first entry. The pending size itself is left as it is.
+		int index = Mathf.Max(0, Array.IndexOf(resolutionValues, string.Format("{0}x{1}", pendingResolutionWidth, pendingResolutionHeight)));
 
 		resolutionToggle.SetSelectionIndex(index);
 
@@ -550,14 +564,15 @@
 			(int idx) => 
 			{
 				// The handler captures the deduplicated array, so idx maps to the same strings the
-				// toggle shows. Splitting on 'x' recovers width and height, which are written to
-				// the saved settings.
+				// toggle shows. Splitting on 'x' recovers width and height, which stay pending
+				// until ApplyChanges stores them.
 				string dimensions = resolutionValues[idx];
 
 				string[] resolutionComponents = dimensions.Split('x');
 
-				settings.resolutionWidth = int.Parse(resolutionComponents[0]);
-				settings.resolutionHeight = int.Parse(resolutionComponents[1]);
+				pendingResolutionWidth = int.Parse(resolutionComponents[0]);
+				pendingResolutionHeight = int.Parse(resolutionComponents[1]);
+				RefreshApplyChangesItem();
 			}
 		);
 
@@ -609,7 +624,7 @@
 	void InitializeApplyChangesButton()
 	{
 		// This button persists and applies settings in one step, through ApplyChanges.
-		applyChanges.SetText(LocalizationHelper.Translate("Script/OPTIONS_APPLYCHANGES"));
+		UpdateApplyChangesText();
 
 		applyChanges.OnMenuItemSubmit.RemoveAll();
 		applyChanges.OnMenuItemSubmit.AddListener
@@ -788,11 +803,57 @@
 		}
 	}
 
+	void LoadPendingDisplaySettings()
+	{
+		SavedSettings settings = Contexts.sharedInstance.framework.savedSettings.value;
+
+		pendingFullScreen = settings.isFullScreen;
+		pendingResolutionWidth = settings.resolutionWidth;
+		pendingResolutionHeight = settings.resolutionHeight;
+	}
+
+	void CommitPendingDisplaySettings()
+	{
+		SavedSettings settings = Contexts.sharedInstance.framework.savedSettings.value;
+
+		settings.isFullScreen = pendingFullScreen;
+		settings.resolutionWidth = pendingResolutionWidth;
+		settings.resolutionHeight = pendingResolutionHeight;
+	}
+
+	bool HasPendingDisplayChanges()
+	{
+		// Compares values instead of tracking a flag, so toggling away and back counts as no
+		// change.
+		SavedSettings settings = Contexts.sharedInstance.framework.savedSettings.value;
+
+		return pendingFullScreen != settings.isFullScreen
+			|| pendingResolutionWidth != settings.resolutionWidth
+			|| pendingResolutionHeight != settings.resolutionHeight;
+	}
+
+	void UpdateApplyChangesText()
+	{
+		// An asterisk after the text marks display picks that still have to be applied.
+		string text = LocalizationHelper.Translate("Script/OPTIONS_APPLYCHANGES");
+
+		applyChanges.SetText(HasPendingDisplayChanges() ? string.Format("{0} *", text) : text);
+	}
+
+	void RefreshApplyChangesItem()
+	{
+		UpdateApplyChangesText();
+		applyChanges.UpdateView();
+	}
+
 	void ApplyChanges()
 	{
-		// Settings are saved before they are applied, then a button sound plays.
+		// The pending display picks become saved settings first. Settings are then saved before
+		// they are applied, and a button sound plays.
+		CommitPendingDisplaySettings();
 		Contexts.sharedInstance.framework.savedSettings.value.Save(true);
 		Contexts.sharedInstance.framework.savedSettings.value.ApplySettings();
+		RefreshApplyChangesItem();
 		Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
 	}
 
